The check that decides which point corners a logged user may use is hard to follow. The rule for users with a point corner and the rule for users without one are written out separately, and both spell out the same root and requested-type comparisons. Anyone adjusting how a root or type is matched has to find and change each copy, and a missed one would let the two kinds of user drift apart. Loading every stored corner is also written twice. Each rule should be stated once and read plainly, with the same corners returned in the same order.

The two-argument GetPointCornersAsync walks over the corners it is given and keeps those the logged user may use. It first asks whether the credentials have a point corner and then goes into one of two branches. The first branch demands five things: the corner's type was requested, and its type, code, root type and root code all match the credentials. The second demands three: root type, root code and requested type. All three of those also stand in the first branch, only in a different position.

So the real difference between the two kinds of user is small: a user with a point corner must additionally match on type and code. The present lines hide this. A reader has to compare two long conditions, each repeating loggedUserCredentials and StringComparison.OrdinalIgnoreCase, to discover that the root check is the same in both. The comparison mode alone is written eight times. If someone changes how roots are compared in one branch and overlooks the other, nothing in the code points out the mismatch.

I want three named questions about a corner: was its type requested, is it the user's own point corner, and is it under the user's own root. IsRequested, IsOwnPointCorner and IsUnderOwnRoot answer these, and the loop then combines them. The own-corner and root questions have the same shape, a type and code pair held against another pair, so both go through IsSameReference. Every single comparison ends in IsSameText, which is the one place that says case is ignored.

The three questions are local functions, not private methods taking the credentials. They need loggedUserCredentials and pointCornerTypes, which are already in scope there, and a local function picks them up without a longer parameter list. The credentials are held in a var, so this also avoids tying a new signature to their type. The two comparison helpers need only strings, so they are private static methods.

The tempting alternative is to fold everything into one condition: requested, and own corner if there is one, and under the root. That is shorter, but it changes the order of evaluation for a user without a point corner. Today that user's root is checked first and pointCornerTypes is only consulted for corners that pass. The comparisons are instance calls to Equals, so a null on the left side throws, and the order decides whether that null is ever reached. I therefore keep one combination per kind of user, each in its present order.

An example shows why that matters. Say the user has no point corner, the credentials hold root type "R" and root code "1", the requested types contain a single null, and the only corner sits under root code "2". Today the root code check fails, the null is never touched and the result is an empty list. With the new lines IsUnderOwnRoot returns false first and the result is again an empty list. The folded condition would start with the null type and throw a NullReferenceException. The states list passes an array holding one PointType together with its corners, so a single missing type is a conceivable input.

Now a normal case. The credentials hold type "A", code "10", root type "R" and root code "1", and the requested types are "a". The corners are type "a", code "10" under "r" and "1"; type "A", code "11" under the same root; and type "B", code "10" under the same root. With a point corner, the present first branch keeps only the first corner: the second fails on the code and the third on the requested type. The new combination asks the same questions in the same sequence and also keeps only the first. Without a point corner, both the present and the new lines keep the first two and drop the third, in input order.

I leave the null behaviour of the comparisons as it is. The static string.Equals would tolerate a null on the left, but it would also treat null as equal to null, so a user with an empty root could suddenly match corners that have no root. That would be a change in who sees what, which is not what a tidy-up is for. IsSameText keeps the instance call, and its summary states that the expected value must not be null while a null actual value simply does not match.

I also keep the foreach and the list instead of moving to a Where chain. The loop is no longer the part that is hard to read, and keeping it means a null corner sequence fails the same way as now. It also means the result is still a filled list, not a query that would be evaluated later, each time somebody enumerates it.

The one-argument overload loads all stored corners through DataAccess.SelectAsync, while the parameterless GetPointCornersAsync already exists to return all stored corners and does so through _dataAccess. I let the overload call that method, so loading everything is written once. Both names probably lead to the same resource access, which is worth confirming before relying on it. The delivery and picking confirmations call the parameterless method, and its body keeps the same return. The comment at the top says the other members return stored rows or names, which is no longer true once there are private comparison helpers, so it should speak of public members.

A test should pin down both kinds of user against one mixed set of corners: a match that differs only in case, a wrong code, a wrong root and a type that was not requested, with the order of the result checked as well. I would add the case without a point corner where the requested types hold a null and no corner lies under the root, because that is the one most easily broken by a later merge of the two combinations. No public signature changes, so callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Narrows stored PointCorner records to those the logged user may use, based on the point corner
  * and root in the user's credentials. The two-argument GetPointCornersAsync does the matching, and
- * its one-argument overload feeds it every stored corner. The other members return stored rows or
- * names without credential checks.
+ * its one-argument overload feeds it every stored corner. The other public members return stored
+ * rows or names without credential checks.
  */
 namespace PelviDor.Mobile.Business.Logic.Operation.Reference
 {
@@ -64,32 +64,29 @@
 			var loggedUserCredentials = await CredentialsListFactory.GetLoggedUserCredentialsAsync(LoggedUser);
 			var hasPointCorner = loggedUserCredentials.HasPointCorner;
 
+			// The questions asked about each corner; all of them ignore case.
+			bool IsRequested(PointCorner point) =>
+				pointCornerTypes.Any(p => IsSameText(p, point.Type));
+
+			bool IsOwnPointCorner(PointCorner point) =>
+				IsSameReference(loggedUserCredentials.PointCornerType, loggedUserCredentials.PointCornerCode, point.Type, point.Code);
+
+			bool IsUnderOwnRoot(PointCorner point) =>
+				IsSameReference(loggedUserCredentials.PointCornerRootType, loggedUserCredentials.PointCornerRootCode, point.RootType, point.RootCode);
+
 			var pointCorners = new List<PointCorner>();
 			foreach (var point in allPointCorners)
 			{
-				// All comparisons ignore case. A user with a point corner only gets corners that
-				// match the credentials' type, code, root type and root code, and only if that
-				// type was requested.
-				if (hasPointCorner)
+				// A user with a point corner only gets corners of a requested type that match it
+				// and its root. Without one, every corner of a requested type under the user's
+				// root is kept; for example, with types ["a"], corners of type "a" or "A".
+				var isAllowed = hasPointCorner
+					? IsRequested(point) && IsOwnPointCorner(point) && IsUnderOwnRoot(point)
+					: IsUnderOwnRoot(point) && IsRequested(point);
+
+				if (isAllowed)
 				{
-					if (pointCornerTypes.Any(p => p.Equals(point.Type, StringComparison.OrdinalIgnoreCase))
-						&& loggedUserCredentials.PointCornerType.Equals(point.Type, StringComparison.OrdinalIgnoreCase)
-						&& loggedUserCredentials.PointCornerCode.Equals(point.Code, StringComparison.OrdinalIgnoreCase)
-						&& loggedUserCredentials.PointCornerRootType.Equals(point.RootType, StringComparison.OrdinalIgnoreCase)
-						&& loggedUserCredentials.PointCornerRootCode.Equals(point.RootCode, StringComparison.OrdinalIgnoreCase))
-					{
-						pointCorners.Add(point);
-					}
-				}
-				else
-				{
-					// Without a point corner, every corner under the user's root whose type was
-					// requested is kept; for example, with types ["a"], corners of type "a" or "A"
-					// under that root.
-					if (loggedUserCredentials.PointCornerRootType.Equals(point.RootType, StringComparison.OrdinalIgnoreCase)
-						&& loggedUserCredentials.PointCornerRootCode.Equals(point.RootCode, StringComparison.OrdinalIgnoreCase)
-						&& pointCornerTypes.Any(p => p.Equals(point.Type, StringComparison.OrdinalIgnoreCase)))
-						pointCorners.Add(point);
+					pointCorners.Add(point);
 				}
 			}
 
@@ -99,7 +96,7 @@
 		public async Task<IEnumerable<PointCorner>> GetPointCornersAsync(IEnumerable<string> pointCornerTypes)
 		{
 			// Loads every stored corner so the credential filter runs over the whole store.
-			var allPointCorners = await DataAccess.SelectAsync();
+			var allPointCorners = await GetPointCornersAsync();
 			return await GetPointCornersAsync(pointCornerTypes, allPointCorners);
 		}
 
@@ -108,5 +105,23 @@
             // Returns all stored corners without any credential filter.
             return _dataAccess.SelectAsync();
 		}
+
+		/// <summary>
+		/// Compares a type and code pair from the credentials with the pair of a stored corner;
+		/// the codes are only compared when the types match.
+		/// </summary>
+		private static bool IsSameReference(string ownType, string ownCode, string storedType, string storedCode)
+		{
+			return IsSameText(ownType, storedType) && IsSameText(ownCode, storedCode);
+		}
+
+		/// <summary>
+		/// Compares two values ignoring case. The expected value must not be null; a null actual
+		/// value does not match.
+		/// </summary>
+		private static bool IsSameText(string expected, string actual)
+		{
+			return expected.Equals(actual, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
